The two MTP slot-query buttons only recognise replies whose used slots fill up from bit 0. Any other reply, such as 5, or a value beyond the slots the tab knows, updates the bit string but leaves the "programmations available" label and the programming group box exactly as an earlier query left them. Because MTP programming is irreversible, a stale "8 Programmations available !" with programming enabled is risky. Every successful reply should update the status, and an unrecognised reply should say so and disable programming. Recognised replies must keep today's texts.

Today both slot handlers, Button_MTPSLOTNB_Click and Button_MTPSLOTNB_SINA_Click, send the slot command, read one integer line, build a bit string from it, and then run a long if/else-if chain comparing the reply against fixed values. The eight-slot chain knows 0, 1, 3, 7, 15, 31, 63, 127 and 255. The five-slot chain knows 0, 1, 3, 7, 15 and 31. Each branch sets the A label and GroupBox_MTP3.Enabled. None of the chains has a final else.

That missing else is the weakness. A reply of 5 on the eight-slot tab produces "Programming Iteration : 5 - 00000101" in Label_SlotsStatusB, but Label_SlotsStatusA and GroupBox_MTP3 keep whatever the previous query left. If the previous reply was 0, the form still says "8 Programmations available !" with the programming group enabled, right after the device returned something the tool does not understand. The same happens for 256, for 511, or for a negative number. The five-slot tab has the same gap for 63 or 255, for example.

The programming handlers warn that writing the MTP is irreversible. The slot query is the user's only view of what is left before that write, so a status that silently goes stale is the wrong default. What I want is that every reply the tool manages to read decides both the label and the group box. A reply that does not look like a slot mask gets an explicit "Unexpected slot status, programming disabled" and disables GroupBox_MTP3.

One cheap option is to bolt an else onto each chain and leave the rest alone. But the chains are the real awkwardness. They are 9 and 6 hand-written branches that encode the same rule, "the reply is 2^n − 1 and the count is slots minus n", with the slot count baked into each literal. A recognition rule that lives in two long chains is exactly where the next gap will come from. So I am rewriting both chains around one small helper, MTPSlotsLeft(mask, slots). It loops used from 0 to slots and returns slots − used when mask equals (1L << used) − 1, or -1 for anything else. The helper is private and static, sits next to the eight-slot handler, and touches no UI.

The texts are the delicate part, because the two tabs do not phrase them the same way and nothing asks me to harmonise them. On the eight-slot tab, 2 to 8 remaining slots read "N Programmations available !", 1 reads "1 Programmation available" (singular, no exclamation mark), and 0 reads "No programmation available". On the five-slot tab, 1 to 5 read "N Programmations available !", including the plural "1 Programmations available !", and 0 reads "No programmation available". I keep all of these exactly. The eight-slot else branch picks the singular text when slotsLeft is 1 and builds the plural text otherwise. The five-slot else branch always builds the plural form, which reproduces "1 Programmations available !" for 1.

The enabling rule also stays as it was for recognised replies: enabled whenever at least one slot is left, disabled when none is. The only new state is the -1 branch, which sets the unexpected text and disables the group box. On the eight-slot tab, a reply of 15 still gives 8 − 4 = 4, "4 Programmations available !", with the group enabled. A reply of 127 still gives "1 Programmation available", and 255 still gives "No programmation available" with the group disabled. On the five-slot tab, 15 still gives "1 Programmations available !" and 31 gives "No programmation available" with the group disabled.

The behaviour changes only for replies the chains ignored. Eight-slot 5 used to leave label A and the group box untouched; now label A reads "Unexpected slot status, programming disabled" and GroupBox_MTP3 is disabled. Five-slot 63 used to be ignored; now it gets the same unexpected status. 63 equals (1 << 6) − 1, but used would be 6, which exceeds the 5 slots the loop tries, so the helper returns -1. Likewise 511 on the eight-slot tab needs used 9 and returns -1. Negative replies never equal any (1L << used) − 1 for used 0..8, whose smallest value is 0, so they are unexpected too.

The bit-string loops stay as they are, and so does Label_SlotsStatusB, which is still written for every reply. On the eight-slot tab, 5 still shows "00000101". Bits above the shown width are still not shown, which is why a value like 256 looks like "00000000" in label B. That is exactly the kind of reply where the A label now has to say it is unexpected instead of leaving an older, friendlier message.

The read-failure path does not change. If the write, the sleep-then-ReadLine, or Convert.ToInt64 throws, the handler still shows the error and returns before any label is touched. The task is about replies that arrive and are not understood, not about replies that never arrive. Its comments stay true, so I leave that try/catch alone.

GroupBox_MTP3 is shared by both handlers, as the existing SINA comment says. That stays, but the comment claimed that "the latest recognised reply from either handler decides its state". Now every successfully read reply sets the group box, so I mend that sentence to say the latest successfully read reply decides. The other comments that describe unrecognised values leaving things unchanged need mending too. These are the eight-slot chain comment ("Any other value, such as 5, leaves Label_SlotsStatusA and GroupBox_MTP3 as they were"), the label B comment that mentions values "none of the branches below recognise", and the SINA chain comment. I also add one sentence each to the file header and to the two handler summaries, so the unexpected-reply outcome is documented where a reader starts.

I do not touch the programming handlers, the DEC/HEX toggle, or the SINA copy handler. They do not read the slot status, and the protocol is unchanged: the same command, the same single integer reply, no new exchange. No public name changes. The form's constructor and the code that creates Main are unaffected, since the helper and the locals are private.

There is one edge inside the helper worth noting. With slots at 8, the largest shift is 1L << 8. The long shift keeps that well clear of overflow, and the long comparison against MTPIteration, which is already a long, avoids any int/long mismatch. The slotsLeft local is an int. Concatenating it with a string gives the same decimal digits the old literals contained, for example "6 Programmations available !".

A test should pin the mapping down on both tabs. Feed 0 through 255 in the eight-slot mask series and 0 through 31 in the five-slot series, and check the exact A-label text and the group box state for each, including the singular eight-slot text for 127 and the plural five-slot text for 15. Then feed 5, 256, 511 and -1 to the eight-slot handler, and 63 and 255 to the five-slot one. Each of those should leave the unexpected text and a disabled GroupBox_MTP3, even when the preceding reply had enabled it. Finally, a failed read after a good one should still leave both labels and the group box as the good reply set them.

@@ -2,7 +2,8 @@
  * Drives the MTP panels of the main form over SerialPort_Arduino. It reads the sensor's used-slot
  * mask, and it writes temperature compensation and calibration coefficients to the sensor. Every
  * exchange writes a command as one line and then sleeps Constants.TRANSFERT_USB after each line;
- * only the slot queries read a reply, which is a single integer line. The coefficient boxes are
+ * only the slot queries read a reply, which is a single integer line. A reply that is not a mask
+ * filling up from bit 0 is reported as unexpected and disables programming. The coefficient boxes are
  * parsed in decimal or hex according to DecHex_Comp_MTP_SARA. Button_DECHEX_MTP_Click flips that
  * flag while it converts the nine boxes, so both programming handlers must read the boxes with
  * that same flag. The SINA handlers copy coefficients from other tabs into the MTP boxes and read
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Asks the device for its used-slot mask and shows it as a number plus eight bits, then
-        /// reports how many programmings remain. The call blocks the UI thread for the sleep and
+        /// reports how many programmings remain. A reply that is not a slot mask is reported as
+        /// unexpected and disables GroupBox_MTP3. The call blocks the UI thread for the sleep and
         /// for ReadLine.
         /// </summary>
         private void Button_MTPSLOTNB_Click(object sender, EventArgs e)
@@ -74,69 +76,49 @@
                 }
             }
 
-            // Label B is written for every reply, including values that none of the branches below
-            // recognise.
+            // Label B is written for every reply, including values that are not recognised as a
+            // slot mask.
             Label_SlotsStatusB.Text = "Programming Iteration : " + MTPIteration.ToString() + " - " + slotfreestatus;
 
             // Only masks whose used slots fill up from bit 0 (0, 1, 3, 7 … 255) are recognised,
             // and the count shown is 8 minus the set bits, so 15 gives 4. Any other value, such as
-            // 5, leaves Label_SlotsStatusA and GroupBox_MTP3 as they were.
-            if (MTPIteration == 0)
-            {
-                Label_SlotsStatusA.Text = "8 Programmations available !";
-                GroupBox_MTP3.Enabled = true;
-
-            }
-            else if (MTPIteration == 1)
-            {
-                Label_SlotsStatusA.Text = "7 Programmations available !";
-                GroupBox_MTP3.Enabled = true;
-
-            }
-            else if (MTPIteration == 3)
-            {
-                Label_SlotsStatusA.Text = "6 Programmations available !";
-                GroupBox_MTP3.Enabled = true;
-
-            }
-            else if (MTPIteration == 7)
-            {
-                Label_SlotsStatusA.Text = "5 Programmations available !";
-                GroupBox_MTP3.Enabled = true;
-
-            }
-            else if (MTPIteration == 15)
-            {
-                Label_SlotsStatusA.Text = "4 Programmations available !";
-                GroupBox_MTP3.Enabled = true;
-
-            }
-            else if (MTPIteration == 31)
-            {
-                Label_SlotsStatusA.Text = "3 Programmations available !";
-                GroupBox_MTP3.Enabled = true;
-
-            }
-            else if (MTPIteration == 63)
-            {
-                Label_SlotsStatusA.Text = "2 Programmations available !";
-                GroupBox_MTP3.Enabled = true;
-
-            }
-            else if (MTPIteration == 127)
-            {
-                Label_SlotsStatusA.Text = "1 Programmation available";
-                GroupBox_MTP3.Enabled = true;
-
-            }
-            else if (MTPIteration == 255)
+            // 5, is reported as unexpected and disables GroupBox_MTP3.
+            int slotsLeft = MTPSlotsLeft(MTPIteration, 8);
+            if (slotsLeft < 0)
+            {
+                Label_SlotsStatusA.Text = "Unexpected slot status, programming disabled";
+                GroupBox_MTP3.Enabled = false;
+            }
+            else if (slotsLeft == 0)
             {
                 Label_SlotsStatusA.Text = "No programmation available";
                 // With all eight bits set no slot is left, so the programming group box is
                 // disabled.
                 GroupBox_MTP3.Enabled = false;
             }
+            else
+            {
+                Label_SlotsStatusA.Text = slotsLeft == 1 ? "1 Programmation available" : slotsLeft + " Programmations available !";
+                GroupBox_MTP3.Enabled = true;
+            }
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Returns how many of the given number of MTP slots are still free when the reply is a
+        /// mask whose used slots fill up from bit 0, or -1 for any other reply.
+        /// </summary>
+        private static int MTPSlotsLeft(long mask, int slots)
+        {
+            for (int used = 0; used <= slots; used++)
+            {
+                // (1 << used) - 1 is the mask with the lowest "used" bits set: 0, 1, 3, 7 …
+                if (mask == (1L << used) - 1)
+                {
+                    return slots - used;
+                }
+            }
+            return -1;
         }
 
         #endregion
@@ -670,7 +652,8 @@
 
         /// <summary>
         /// Five-slot version of Button_MTPSLOTNB_Click: it sends the same command and reads the
-        /// same reply, but shows and counts only bits 4 down to 0.
+        /// same reply, but shows and counts only bits 4 down to 0. A reply that is not a slot mask
+        /// is reported as unexpected and disables GroupBox_MTP3.
         /// </summary>
         private void Button_MTPSLOTNB_SINA_Click(object sender, EventArgs e)
         {
@@ -713,46 +696,27 @@
 
             Label_SlotsStatusB_SINA.Text = "Programming Iteration : " + MTPIteration.ToString() + " - " + slotfreestatus;
 
-            // Recognised replies are 0, 1, 3, 7, 15 and 31, giving 5 minus the set bits, and other
-            // values leave Label_SlotsStatusA_SINA unchanged. These branches set GroupBox_MTP3,
-            // the same group box the eight-slot handler sets, so the latest recognised reply from
+            // Recognised replies are 0, 1, 3, 7, 15 and 31, giving 5 minus the set bits, and any
+            // other value is reported as unexpected and disables GroupBox_MTP3. That is the same
+            // group box the eight-slot handler sets, so the latest successfully read reply from
             // either handler decides its state.
-            if (MTPIteration == 0)
-            {
-                Label_SlotsStatusA_SINA.Text = "5 Programmations available !";
-                GroupBox_MTP3.Enabled = true;
-
-            }
-            else if (MTPIteration == 1)
-            {
-                Label_SlotsStatusA_SINA.Text = "4 Programmations available !";
-                GroupBox_MTP3.Enabled = true;
-
-            }
-            else if (MTPIteration == 3)
-            {
-                Label_SlotsStatusA_SINA.Text = "3 Programmations available !";
-                GroupBox_MTP3.Enabled = true;
-
-            }
-            else if (MTPIteration == 7)
-            {
-                Label_SlotsStatusA_SINA.Text = "2 Programmations available !";
-                GroupBox_MTP3.Enabled = true;
-
-            }
-            else if (MTPIteration == 15)
-            {
-                Label_SlotsStatusA_SINA.Text = "1 Programmations available !";
-                GroupBox_MTP3.Enabled = true;
-
-            }
-            else if (MTPIteration == 31)
+            int slotsLeft = MTPSlotsLeft(MTPIteration, 5);
+            if (slotsLeft < 0)
+            {
+                Label_SlotsStatusA_SINA.Text = "Unexpected slot status, programming disabled";
+                GroupBox_MTP3.Enabled = false;
+            }
+            else if (slotsLeft == 0)
             {
                 // 31 has all five bits set, so no slot remains and GroupBox_MTP3 is disabled.
                 Label_SlotsStatusA_SINA.Text = "No programmation available";
                 GroupBox_MTP3.Enabled = false;
             }
+            else
+            {
+                Label_SlotsStatusA_SINA.Text = slotsLeft + " Programmations available !";
+                GroupBox_MTP3.Enabled = true;
+            }
             Cursor = Cursors.Default;
         }
         #endregion
